Localized enum descriptions fail for combined [Flags] values. A combined value such as A | B formats as "A, B", which is not a resource key, so no description comes back. Turning such a text back into a value also finds nothing. Flags-style settings therefore show an empty text and do not round-trip.

Combined flags values should get their set flags' descriptions joined by ", ", and that joined text should map back to the same value. Plain enums and single values must behave exactly as today.

GetDescription uses value.ToString() as the resource key and returns whatever resourceManager.GetString gives. GetEnum walks Enum.GetValues(type) and returns the first value whose looked-up text equals the description, or null. Both work for a value that is one named member. For a [Flags] enum, a combination of members is not itself a member. Its ToString() is the member names joined by ", ", for example "A, B". No resource is stored under that key, so GetDescription returns null. GetValues only yields the defined members, so GetEnum never meets the combination and returns null too.

Take a flags enum with A = 1 described as "Alpha" and B = 2 described as "Beta". Today GetDescription(A | B) looks up "A, B" and gets null. With the fix it looks up "A" and "B" separately and returns "Alpha, Beta". Today GetEnum(type, "Alpha, Beta", rm) matches no single member and returns null. With the fix it splits the text, resolves "Alpha" to A and "Beta" to B, and returns A | B. A round trip now gives back the value it started from.

The fix reuses the same ", " separator the framework uses in ToString(). That keeps one convention for splitting names and joining descriptions. To build the combined value in GetEnum, I collect the member names of the resolved parts and pass them joined with ", " to Enum.Parse. Enum.Parse already knows how to OR flag names together for any underlying type. That is simpler and safer than converting each part to a number and combining them myself, which would need care for signed and unsigned underlying types. Each part is resolved by calling GetEnum itself. A part contains no ", ", so the inner call never takes the flags branch again, and the recursion is only one level deep.

Single values are unaffected. GetDescription tries the whole key first, and only when that lookup returns null on a Flags type does it look at the parts. GetEnum likewise runs its existing linear search first. It falls to the flags path only when nothing matched, the type carries FlagsAttribute, and the description is not null and splits into more than one part. Non-flags enums such as Coolant never take the new path. So "Mist coolant", the Flood match and the null result for "Air" all stay as they are. A null description skips the split and keeps its current outcome.

Several edge cases still return null. If any set flag has no resource, GetDescription returns null rather than a half-described text. An undefined numeric value formats as a single number and still finds no key. If any part of a description matches no member, GetEnum returns null. One known limit is a member description that itself contains ", ". The whole text is tried first, so a single such value still matches. Inside a combination, though, such a description would be split wrongly. I accept this rather than invent a new separator, because that would break the symmetry with ToString().

A test should use a small [Flags] enum with resources for each member. It should pin down that a combination describes as "Alpha, Beta" and that GetEnum turns this text back into A | B. It should also check that a combination with one unknown part gives null, and that the existing Coolant cases still pass unchanged.

@@ -26,7 +26,24 @@
         {
             // The enum member name is used as the resource key. A missing key gives whatever
             // ResourceManager.GetString returns for it.
-            return resourceManager.GetString(value.ToString());
+            string description = resourceManager.GetString(value.ToString());
+            if (description == null && Attribute.IsDefined(value.GetType(), typeof(FlagsAttribute)))
+            {
+                // A combined flags value formats as "A, B", which is no resource key. Describe
+                // each set flag and join the descriptions the same way; null if any is missing.
+                string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+                string[] descriptions = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    descriptions[i] = resourceManager.GetString(names[i]);
+                    if (descriptions[i] == null)
+                    {
+                        return null;
+                    }
+                }
+                description = string.Join(", ", descriptions);
+            }
+            return description;
         }
 
         /// <summary>
@@ -40,8 +57,9 @@
         public static object GetEnum(Type type, string description, ResourceManager resourceManager)
         {
             // This is a linear search over the values. With two values sharing a description, the
-            // first in GetValues order wins. Null is returned when nothing matches, so callers
-            // must check before casting.
+            // first in GetValues order wins. For a flags enum, a description made of member
+            // descriptions joined by ", " maps to the combined value. Null is returned when
+            // nothing matches, so callers must check before casting.
             foreach (Enum value in Enum.GetValues(type))
             {
                 if (resourceManager.GetString(value.ToString()) == description)
@@ -49,6 +67,24 @@
                     return value;
                 }
             }
+            if (description != null && Attribute.IsDefined(type, typeof(FlagsAttribute)))
+            {
+                string[] parts = description.Split(new string[] { ", " }, StringSplitOptions.None);
+                if (parts.Length > 1)
+                {
+                    string[] names = new string[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        object part = GetEnum(type, parts[i], resourceManager);
+                        if (part == null)
+                        {
+                            return null;
+                        }
+                        names[i] = part.ToString();
+                    }
+                    return Enum.Parse(type, string.Join(", ", names));
+                }
+            }
             return null;
         }
     }
